When a points-based recipe draws on several slots, the quantities set for the craft can spend more than the recipe needs. Earlier slots are used in full, and the last slot drawn on then overshoots, so the player loses items whose points only add to the surplus. Such items should stay in the inventory, the most valuable first, and the window should show the reduced quantities, which may be 0. The requirement must still be met. Buffs and required extras stay consumed as today, and a craft drawing on the recipe's priority craft type still uses at least one such item.

In the points-based branch of sync_EnsureHasRightAmountOfIngredients, `_pointsRequired` starts as the points per craft times the requested quantity and is reduced slot by slot. A slot whose points do not exceed what is still needed is used whole. A slot that has more than enough is cut down with `Mathf.Ceil`. Nothing looks back at the earlier slots once that last rounding has happened, and that is where items get wasted.

Take a recipe that needs 10 points for one craft. Slot 0 holds one item worth 4 points and slot 1 holds one worth 10. Slot 0 is kept whole, because 4 is not greater than 10, and leaves 6 to find. Slot 1 has 10, which is greater than 6, so it is cut to the ceiling of 0.6, which is 1. Both items are baked, 14 points are spent, and `_pointsRequired` ends at -4. The 10-point item would have been enough alone.

That negative remainder is exactly the surplus, and the present lines simply drop it. So the information I need already exists when the loop ends. What is missing is the value of one item in each slot, because `_pointsProvided` is local to the loop body. I keep it in a small array with one entry per slot and settle the surplus once every slot has been visited.

I prefer a step after the loop to a different drawing order. Sorting the slots by value before drawing would change which items get spent in many multi-slot crafts, including some that come out exact today. Working backwards from the surplus only touches crafts that overshoot. When the remainder is zero or positive, the new step does not run, and the quantities are the ones the loop has set.

The order of handing back matters. Suppose 13 points are needed and the slots hold single items worth 3, 5 and 12. The loop uses all three and overshoots by 7. Going in slot order, the 3 goes back first, 4 remains, and the 5 no longer fits, so 17 points are spent. Taking the most valuable item that fits, the 5 goes back, 2 remains, and 15 points are spent. Hence each pass picks the highest value not above the surplus. On a tie the earlier slot wins, since the comparison is strict.

This is still a greedy choice and not a search for the best combination. An exact answer would mean trying subsets of items, which is far too much machinery for a window refresh. The greedy pass never takes back more than the surplus allows, so the requirement stays covered up to ordinary float rounding, and it always improves on the present result when some eligible item fits.

Stacks work the same way. With 25 points needed, slot 0 holding five items worth 2 and slot 1 holding three worth 9, the loop uses all five for 10 points, then the ceiling of 15 / 9, which is 2, for another 18. That overshoots by 3. The new step divides 3 by 2, rounds down and hands back one item, so slot 0 drops from 5 to 4. The craft then spends 26 points, and the 1 left over is too small to free anything more.

Not every slot may take part. Buffs already leave through their own `continue` before any points are computed, so their array entry stays at 0, and I treat 0 as taking no part. The same holds for empty slots and for slots reached after the points are covered. An item worth exactly 0 points is also left alone: handing it back would not reduce the surplus, and dividing by its value would be wrong.

Required extras need an explicit exclusion. I cannot assume that `isBuff` covers `CRAFTBUFF_EXTRAINGREDIENTTHATISREQUIRED`, so such an item may well pass through the points accounting. If it were handed back, the recipe would get its mandatory extra for free. `isSurplusReturnable` therefore refuses anything with that flag and anything the recipe lists among its flexible extras. It also refuses items without craft data, which makes the later reads of `mCraftTypeIndex` safe.

There is one more way to go too far. A slot of the recipe's priority craft type may be worth little, while a merely related item covers all the points. Handing back the whole priority quantity would turn the craft into one made only from the related item. I count the priority items about to be used and never hand back the last one. In the first example, if both items are of that type, the count is 2 and the 4-point item is free to go. If only the 4-point item is, it stays, and 14 points are spent as now.

The loop that hands items back has to finish. Every candidate is worth no more than the surplus, so the rounded-down division gives at least 1, and the candidate has at least one item to give. Each pass therefore lowers a baked quantity, and the loop stops when no slot qualifies or the surplus is gone.

The display has to follow the baked numbers, or the player would see one cost and pay another. After each step I call `setFromItemData_Crafting` for that slot with the new quantity and the same two flags the loop uses when it shows a used slot. A slot that falls to 0 keeps its item in `mItemDataSlots`. The signature of the sync method stays the same, so the call in the crafting window needs no change. The craft itself probably reads the baked array, and a 0 there is not new, since every slot starts at 0.

Some comments have to move with the behaviour. The heading says each method branches on `mType`, which is not true of the two private helpers, so I narrow it to the public ones. The comment saying that everything in a slot is used becomes a statement about the draw only, because the later step can lower that figure.

A test should pin the 4 and 10 example with both items of the priority type, expecting 0 and 1, and the stack example, expecting 4 and 2. The 3, 5 and 12 case should give 1, 0 and 1, which fixes the order. Beyond those, an exact match should leave the quantities alone, a required extra with points should stay consumed, and a lone priority item beside a richer related one should stay at 1. Each case should also compare the displayed quantity with the baked one.

@@ -2,11 +2,12 @@
  * Fills a crafting window's slots from a player's inventory for a recipe, computes how many times
  * the recipe can be crafted, and bakes the per-slot quantities that a craft will consume. Generic
  * recipes list fixed ingredients with per-craft quantities, while points-based recipes accept
- * items of a priority craft type and sum their points against a per-craft requirement. Each method
- * branches on the recipe's mType in the same way. The window's mItemDataSlots holds what sits in
- * each slot; the sync step writes mInvSlots for display and
+ * items of a priority craft type and sum their points against a per-craft requirement. Each public
+ * method branches on the recipe's mType in the same way. The window's mItemDataSlots holds what
+ * sits in each slot; the sync step writes mInvSlots for display and
  * mJustBeforeCraft_BakedQuantitiesToUseForCrafting for the craft itself. Flexible extras and buff
- * items follow their own rules in each branch.
+ * items follow their own rules in each branch. When the slots of a points-based craft add up to
+ * more points than needed, the sync step hands back the items that only add to the surplus.
  */
 using UnityEngine;
 
@@ -307,6 +308,25 @@
         return 0;
     }
 
+    //can items of this kind be handed back when a points based craft has more points than it needs
+    private static bool isSurplusReturnable(cRecipeData r, cItemData itemIn) {
+        // Without craft data there is nothing to weigh the item by.
+        if (itemIn.mCraftData_CanBeNull == null) {
+            return false;
+        }
+
+        // A required extra is consumed because the recipe demands it, not for its points, so
+        // handing it back would make it free.
+        if (itemIn.mCraftData_CanBeNull.mCraftBuff == DBRecipe.CRAFTBUFF_EXTRAINGREDIENTTHATISREQUIRED) {
+            return false;
+        }
+        if (r.mIngredients_ExtraThatsFlexible != null && r.isItemInsideExtraIngredients(itemIn) == true) {
+            return false;
+        }
+
+        return true;
+    }
+
     //called on SYNC
     public static void sync_EnsureHasRightAmountOfIngredients(cWindow_Crafting w, cRecipeData r, bool canDoTheRecipe, ref bool hasAtLeastOneItem) {
         // hasAtLeastOneItem is only ever set to true here, so the caller decides its starting
@@ -367,8 +387,12 @@
         }
         else if (r.mType == DBRecipe.BASETYPE_POINTSBASED) {
             // Points needed for the whole request: 10 per craft at 3 requested is 30. This running
-            // total is reduced slot by slot, so earlier slots are drawn on first.
+            // total is reduced slot by slot, so earlier slots are drawn on first. It ends below 0
+            // when the slots drawn on give more points than needed.
             float _pointsRequired = r.mIngredients_PointsBased_PointsRequired * w.mCurrentRequestedQuantity;
+            // Points that one item of each slot is worth, kept for handing back the surplus after
+            // the loop. An entry left at 0 means the slot takes no part in that.
+            float[] _pointsPerItem = new float[w.mItemDataSlots.mCurrentTotalSlots];
             cUtil.log("required points = " + _pointsRequired.ToString());
             for (int i = 0; i < w.mItemDataSlots.mCurrentTotalSlots; i++) {
 
@@ -382,7 +406,8 @@
                 else {//if exist
                     if (canDoTheRecipe) {
                         if (w.mItemDataSlots.mItemDataSlot[i] != null) {
-                            // Buffs take one each and skip the points accounting.
+                            // Buffs take one each and skip the points accounting, so they are
+                            // never handed back as surplus either.
                             if (w.mItemDataSlots.mItemDataSlot[i].mCraftData_CanBeNull != null && w.mItemDataSlots.mItemDataSlot[i].mCraftData_CanBeNull.isBuff() == true) {
                                 w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[i] = 1;
                                 w.mInvSlots[i].setFromItemData_Crafting(w.mItemDataSlots.mItemDataSlot[i], 1, false, true);
@@ -413,13 +438,18 @@
                             continue;
                         }
 
+                        if (isSurplusReturnable(r, w.mItemDataSlots.mItemDataSlot[i]) == true) {
+                            _pointsPerItem[i] = _pointsProvided;
+                        }
+
                         // The quantity available in this slot, as gathered for the max-quantity
                         // calculation.
                         long _quantityToKeep = w.mItemDataSlots.mCalculatedQuantitiesTemp_UseForCalculatingMaxQuantityOnly[i];
                         if ((_quantityToKeep * _pointsProvided) > _pointsRequired) { //we will need to chop it
                             // The number needed is rounded up to cover any remainder. For
                             // example, 25 points still needed at 10 per item keeps 3. It is never
-                            // more than the quantity available.
+                            // more than the quantity available. The 5 points too many in that
+                            // example are what the step after the loop tries to hand back.
                             long _quantityKept = (long) Mathf.Ceil(_pointsRequired / _pointsProvided);
                             if (_quantityKept > _quantityToKeep) {
                                 _quantityKept = _quantityToKeep;
@@ -430,7 +460,8 @@
                             _pointsRequired -= _quantityKept * _pointsProvided;
                         }
                         else { //not more than the points required, just keep it all without compare
-                            // Everything in the slot is used when it does not exceed what is still
+                            // Everything in the slot is drawn on here, though the step after the
+                            // loop may hand some of it back. The slot does not exceed what is still
                             // needed; the remaining points can then drop to exactly 0, which the
                             // check above treats as covered.
                             w.mInvSlots[i].setFromItemData_Crafting(w.mItemDataSlots.mItemDataSlot[i], _quantityToKeep, false, true);
@@ -451,7 +482,69 @@
                 }
 
             }
+
+            // Below 0 means the slots drawn on give more points than the request needs.
+            if (_pointsRequired < 0) {
+                returnSurplusIngredients(w, r, _pointsPerItem, -_pointsRequired);
+            }
         }
     }
 
+    //lowers the baked quantities of a points based craft by the items that only add to the surplus
+    private static void returnSurplusIngredients(cWindow_Crafting w, cRecipeData r, float[] pointsPerItem, float surplusPoints) {
+        // Counts the items of the recipe's priority craft type that are about to be used. The last
+        // of them is never handed back, so the craft does not end up made of related items only.
+        long _priorityTypeItemsLeft = 0;
+        for (int i = 0; i < pointsPerItem.Length; i++) {
+            if (pointsPerItem[i] > 0 && w.mItemDataSlots.mItemDataSlot[i].mCraftData_CanBeNull.mCraftTypeIndex == r.mIngredients_PointsBased_ItemCraftType_Priority) {
+                _priorityTypeItemsLeft += w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[i];
+            }
+        }
+
+        while (surplusPoints > 0) {
+            int _bestSlotIndex = -1;
+            long _bestReturnable = 0;
+
+            //Find the most valuable item that still fits in the surplus, the earlier slot wins a tie
+            for (int i = 0; i < pointsPerItem.Length; i++) {
+                if (pointsPerItem[i] <= 0 || pointsPerItem[i] > surplusPoints) {
+                    continue;
+                }
+
+                long _returnable = w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[i];
+                if (w.mItemDataSlots.mItemDataSlot[i].mCraftData_CanBeNull.mCraftTypeIndex == r.mIngredients_PointsBased_ItemCraftType_Priority) {
+                    if (_returnable > _priorityTypeItemsLeft - 1) {
+                        _returnable = _priorityTypeItemsLeft - 1;
+                    }
+                }
+
+                if (_returnable > 0 && (_bestSlotIndex < 0 || pointsPerItem[i] > pointsPerItem[_bestSlotIndex])) {
+                    _bestSlotIndex = i;
+                    _bestReturnable = _returnable;
+                }
+            }
+
+            //Nothing fits anymore, the rest of the surplus can not be avoided
+            if (_bestSlotIndex < 0) {
+                break;
+            }
+
+            // Rounded down so the points still cover the request. For example, a surplus of 3 at 2
+            // points per item hands back 1. It is at least 1, as the item fits in the surplus.
+            long _quantityReturned = (long) Mathf.Floor(surplusPoints / pointsPerItem[_bestSlotIndex]);
+            if (_quantityReturned > _bestReturnable) {
+                _quantityReturned = _bestReturnable;
+            }
+
+            w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[_bestSlotIndex] -= _quantityReturned;
+            surplusPoints -= _quantityReturned * pointsPerItem[_bestSlotIndex];
+            if (w.mItemDataSlots.mItemDataSlot[_bestSlotIndex].mCraftData_CanBeNull.mCraftTypeIndex == r.mIngredients_PointsBased_ItemCraftType_Priority) {
+                _priorityTypeItemsLeft -= _quantityReturned;
+            }
+
+            // The item stays in its slot, shown with what the craft will really use, which can be 0.
+            w.mInvSlots[_bestSlotIndex].setFromItemData_Crafting(w.mItemDataSlots.mItemDataSlot[_bestSlotIndex], w.mItemDataSlots.mJustBeforeCraft_BakedQuantitiesToUseForCrafting[_bestSlotIndex], false, true);
+        }
+    }
+
 }
